The three lookups in DdCommandFactory that pick a creator, remover or changer for an ObjectClassType are pure mappings, yet they are written as long statement blocks. Every entry repeats the same return scaffolding, so it is hard to see which type gets which command, or where the three mappings differ. Please make each one read as a compact mapping from type to command, with types that share a command still grouped together. Behaviour must stay exactly as it is: same command class for every type, same base fallback, a new instance per call, and unchanged signatures.

The factory answers one question three times over: given an ObjectClassType, which command class do I build? GetCreator, GetRemover and GetChanger each do it with a switch statement in which every section consists of one or two case labels and a single return. No section computes anything, touches state or falls into another after doing work. They are mappings written in the form meant for control flow.

That form costs readability. Across the three methods there are fifteen return statements, and each is a constructor call taking the same _schemaBuilderSchemaClass. The only information in a section is the type on one line and the class name on the next, so I have to pair lines up by eye. This matters here because the mappings differ on purpose: ViewBasedClass has its own creator and remover but takes the base changer, and the two common-class kinds have separate creators while sharing a remover and a changer. Those differences should be what stands out, not the scaffolding.

I want each method to return one switch expression. An ordinary entry becomes a single arm with the type on the left and the command on the right. Where two types share a command, an or pattern puts both on the left of one arm, so the shared constructor call is still written once. The default section becomes the discard arm at the end. The return keyword then appears once per method instead of once per entry.

The obvious alternative is a static dictionary of delegates for each kind of command. It would also read as a table, but the fallback would move out of the table into a lookup miss, each entry would need a lambda taking the context, and pairs that share a command would have to be entered twice. That is more machinery than fifteen constructor calls deserve. Merging everything into a single table with a row per type is tempting too, but most rows would then have to spell out base commands that the fallback supplies for free today.

Two inputs show that results hold. With SimpleCustomCommonClass, GetRemover currently enters the section labelled with both common-class kinds and returns a DdRemoverCommonClass; under the new form the or pattern matches the same value and builds the same class. GetCreator, for that same type, gives a DdCreatorSimpleCommonClass before and after, because the creator mapping keeps the two kinds on separate arms. With PickupValueClass, GetChanger finds no matching label and returns a plain DdChanger from default; afterwards no arm matches and the discard builds the same plain DdChanger.

The fallback is the edge I care about most. A switch expression without a catch-all throws when nothing matches, whereas the present default accepts any value, even a number cast to the enum that has no name. The discard arm in all three methods keeps that, so no input starts to throw. Arm order carries no risk either: each type appears at most once per method, and the discard comes last.

Typing also works out. The arms produce different derived classes, but the discard arm produces the base class, which is the declared return type, so the expression has DdCreator, DdRemover or DdChanger as its type. Callers such as AttributeChanger and SchemaBuilderObjectClass hold the result in a var and get the same static type as before. Only the selected arm is evaluated, so each call still constructs exactly one fresh command. That is worth keeping because DdChanger and DdRemover build factories of their own, and creating unused commands would be wasteful at best.

The comments inside the sections explain choices that are not obvious from the names, such as why QueryResultClass goes to the reference-class creator, so they stay beside the constructor they describe. The class comment speaks of a type without its own case, and since there will be no case labels left, that wording should say arm instead. One thing outside this class still has to be checked: switch expressions with or patterns need C# 9, so the project's language version must allow that.

A test for this should walk every ObjectClassType value through all three methods and compare the exact runtime type, not just assignability, since every special command also passes as its base class. It should include one undefined enum value to pin the base fallback, and call a method twice with the same type to confirm two distinct instances. Such a test would hold equally against the present code, which is the right property for a change that is meant to alter only how the mappings read.

@@ -1,7 +1,7 @@
 /*
  * Maps an ObjectClassType to the command object that creates, removes or changes a class of that
  * type, and hands each one the same SchemaBuilderSchemaClass. Every call returns a new instance,
- * and any type without its own case falls back to the base DdCreator, DdRemover or DdChanger. The
+ * and any type without its own arm falls back to the base DdCreator, DdRemover or DdChanger. The
  * three tables differ. PickupValueClass has a creator of its own but uses the base remover and
  * changer. CustomTypeClass is special only when changing. CustomCommonClass and
  * SimpleCustomCommonClass share one remover and one changer but get separate creators.
@@ -22,65 +22,53 @@
 
         public DdCreator GetCreator(ObjectClassType ddType)
         {
-            switch (ddType)
+            return ddType switch
             {
-                case ObjectClassType.QueryResultClass:
+                ObjectClassType.QueryResultClass =>
                     // QueryResultClass uses the reference-class creator, which adds a relation to
                     // the reference class and the Query_* attributes.
-                    return new DdCreatorReferenceClass(_schemaBuilderSchemaClass);
-                case ObjectClassType.ViewBasedClass:
-                    return new DdCreatorViewBasedClass(_schemaBuilderSchemaClass);
-                case ObjectClassType.PickupValueClass:
-                    return new DdCreatorPickupClass(_schemaBuilderSchemaClass);
-                case ObjectClassType.CustomCommonClass:
-                    return new DdCreatorCommonClass(_schemaBuilderSchemaClass);
-                case ObjectClassType.SimpleCustomCommonClass:
-                    return new DdCreatorSimpleCommonClass(_schemaBuilderSchemaClass);
-                case ObjectClassType.SimpleCustomTypeClass:
-                    return new DdCreatorSimpleTypeClass(_schemaBuilderSchemaClass);
-                default:
+                    new DdCreatorReferenceClass(_schemaBuilderSchemaClass),
+                ObjectClassType.ViewBasedClass => new DdCreatorViewBasedClass(_schemaBuilderSchemaClass),
+                ObjectClassType.PickupValueClass => new DdCreatorPickupClass(_schemaBuilderSchemaClass),
+                ObjectClassType.CustomCommonClass => new DdCreatorCommonClass(_schemaBuilderSchemaClass),
+                ObjectClassType.SimpleCustomCommonClass => new DdCreatorSimpleCommonClass(_schemaBuilderSchemaClass),
+                ObjectClassType.SimpleCustomTypeClass => new DdCreatorSimpleTypeClass(_schemaBuilderSchemaClass),
+                _ =>
                     // Used for every type not listed above, including CustomTypeClass and plain
                     // classes.
-                    return new DdCreator(_schemaBuilderSchemaClass);
-            }
+                    new DdCreator(_schemaBuilderSchemaClass)
+            };
         }
 
         public DdRemover GetRemover(ObjectClassType ddType)
         {
-            switch (ddType)
+            return ddType switch
             {
-                case ObjectClassType.SimpleCustomTypeClass:
-                    return new DdRemoverSimpleTypeClass(_schemaBuilderSchemaClass);
-                case ObjectClassType.QueryResultClass:
-                    return new DdRemoverQueryResultClass(_schemaBuilderSchemaClass);
-                case ObjectClassType.CustomCommonClass:
-                case ObjectClassType.SimpleCustomCommonClass:
+                ObjectClassType.SimpleCustomTypeClass => new DdRemoverSimpleTypeClass(_schemaBuilderSchemaClass),
+                ObjectClassType.QueryResultClass => new DdRemoverQueryResultClass(_schemaBuilderSchemaClass),
+                ObjectClassType.CustomCommonClass or ObjectClassType.SimpleCustomCommonClass =>
                     // Both common-class kinds are removed the same way.
-                    return new DdRemoverCommonClass(_schemaBuilderSchemaClass);
-                case ObjectClassType.ViewBasedClass:
-                    return new DdRemoverViewBasedClass(_schemaBuilderSchemaClass);
-                default:
-                    return new DdRemover(_schemaBuilderSchemaClass);
-            }
+                    new DdRemoverCommonClass(_schemaBuilderSchemaClass),
+                ObjectClassType.ViewBasedClass => new DdRemoverViewBasedClass(_schemaBuilderSchemaClass),
+                _ => new DdRemover(_schemaBuilderSchemaClass)
+            };
         }
 
         public DdChanger GetChanger(ObjectClassType ddType)
         {
-            switch (ddType)
+            return ddType switch
             {
-                case ObjectClassType.CustomCommonClass:
-                case ObjectClassType.SimpleCustomCommonClass:
-                    return new DdChangerCommonClass(_schemaBuilderSchemaClass);
-                case ObjectClassType.CustomTypeClass:
-                case ObjectClassType.SimpleCustomTypeClass:
+                ObjectClassType.CustomCommonClass or ObjectClassType.SimpleCustomCommonClass =>
+                    new DdChangerCommonClass(_schemaBuilderSchemaClass),
+                ObjectClassType.CustomTypeClass or ObjectClassType.SimpleCustomTypeClass =>
                     // Custom type classes of both kinds share one changer, which DdCreator also
                     // asks for when it sets up relations.
-                    return new DdChangerCustomizableClass(_schemaBuilderSchemaClass);
-                default:
+                    new DdChangerCustomizableClass(_schemaBuilderSchemaClass),
+                _ =>
                     // Covers PickupValueClass, QueryResultClass and ViewBasedClass, so pickup
                     // relations for these come from the base changer.
-                    return new DdChanger(_schemaBuilderSchemaClass);
-            }
+                    new DdChanger(_schemaBuilderSchemaClass)
+            };
         }
     }
 }
